The button exposes a `cobrand` setting and keeps per-cobrand tables of partner addresses, sprite names and names. Almost none of it is used. `openCobrand` always opens one hardcoded partner address, whichever cobrand is chosen, and `simple` builds open it too. Nothing shows or hides a partner logo for the chosen cobrand. Nothing reads the tables safely by cobrand, and there is no way to pick a cobrand by name at run time.

The chosen cobrand should decide which partner page opens and whether a partner logo is shown. Cobrands without a page should open nothing. Scenes without a logo should keep working as they do now.

Today the cobrand setting reaches the outside world in only one way. `moreGamesClick` turns it into `utm_content`: "simple" when the value is `Cobrands.simple`, and "cobrand" for everything else. Three public static arrays line up with the enum by position: `cobrandUrls`, `cobrandSpriteName` and `cobrandName`. The comment above them says the entry for a cobrand sits at index `(int)cobrand`, yet no code in this class indexes them. `openCobrand` ignores both the field and the arrays and passes one fixed partner address to `OpenURL`.

So the button is cobrand-aware only in its tracking string. A build configured for the cobrand at index 3 still sends the player to the fixed address from `openCobrand`, not to `cobrandUrls[3]`. A `simple` build, whose URL slot is `string.Empty`, also opens that fixed address, although a simple build should have no partner at all. The tables already say what each cobrand's page is. The method simply doesn't ask them.

The sprite table sits unused in the same way. `cobrandSpriteName` is empty for index 0 (`simple`), index 4 and index 6. Those are the cobrands with no logo to show. The button has `soundOn` and `soundOff` objects that it flips for the sound toggle, but it has no object for a partner logo. Any scene that wants one has to manage it elsewhere, knowing nothing of the chosen cobrand.

I want the chosen cobrand to drive three things: the page `openCobrand` opens, whether a partner logo is visible, and the tracking content, which already depends on it. I also want the tables read in one place.

For reading, I add three static accessors: `GetCobrandUrl`, `GetCobrandSpriteName` and `GetCobrandName`. Each takes a `Cobrands` and goes through one private `lookup`. That helper casts to int and returns `string.Empty` when the index falls outside the array. The cobrand field is serialized, so an out-of-range number can reach it. Examples are a value saved before an enum entry was removed, or a cast from a number.

I use an empty string rather than an exception because the tables already use the empty string to mean "this cobrand has none". A missing slot then reads the same as a blank one, and callers need only one check. The array comment gets a sentence pointing at the accessors. The enum comment gets a reminder that a new value needs an entry at the same position in all three arrays, since the whole scheme depends on that alignment.

On top of the accessors I add a few instance properties:
- `IsCobranded` is true whenever `cobrand` is not `simple`.
- `CobrandUrl` is the chosen cobrand's address.
- `HasCobrandPage` is true when that address is non-empty.

`moreGamesClick` then computes `content` as `IsCobranded ? "cobrand" : "simple"`. This gives exactly the same two strings for exactly the same values as the old ternary. The tracking query stays identical, which matters because whatever reads `utm_content` on the server side probably expects those two words. The comment under that line still holds; its example with simple and zone "logo" still yields `utm_content=simple|logo`.

`openCobrand` becomes: if `HasCobrandPage` is false, return; otherwise pass `CobrandUrl` to `OpenURL`. I considered a fallback for cobrands without a page, sending them to the more-games page through `moreGamesClick` with some new zone tag. I rejected that because it would invent a zone value the tracking side has never seen. It would also make a "partner logo" click open the studio's own page, which is surprising. Doing nothing is the honest result for a cobrand that has no partner.

`OpenURL` itself stays as it is. Routing through it keeps the web-player redirect behaviour the rest of the button uses.

For the logo, I add a public `cobrandLogo` GameObject and a `refreshCobrand` method. The method sets the logo active exactly when `GetCobrandSpriteName(cobrand)` is non-empty. A new `Start` calls `refreshCobrand`, so a cobrand chosen in the inspector, or assigned before the first frame, shows or hides the logo from the start.

The logo is optional. Existing scenes and the code that builds buttons programmatically never set it, so `refreshCobrand` leaves a missing object alone. This check is needed for behaviour to stay unchanged for them, not general defensiveness.

The URL and sprite tables are deliberately independent. Index 4 has an address but no sprite name. With that cobrand the logo stays hidden, but `openCobrand`, called from some other control, still opens its page. I keep the two checks separate rather than merging them into one "is partner" notion.

For run-time switching I add `setCobrand(Cobrands)`, which assigns the field and calls `refreshCobrand`. I also add `setCobrandByName(string)` on top of a static `FindCobrand`. `FindCobrand` trims the name and compares it against `cobrandName` with `System.StringComparison.OrdinalIgnoreCase`, so a configured name like "gamesxl" or " GAMESXL " resolves. On no match it reports false and leaves `simple` in the out parameter. `setCobrandByName` then leaves the current cobrand untouched and returns false.

I give the string version a different name instead of overloading `setCobrand`. Unity's message dispatch resolves methods by name, and two methods with the same name would make such calls ambiguous. I qualify `StringComparison` in place instead of importing `System`, so no new import can collide with UnityEngine names.

Callers that assign `cobrand` directly, as the example program and the tests do with the value at index 9, keep compiling and behave as before. That slot holds the same address `openCobrand` hardcodes today, so for them `openCobrand` opens the very same page. Assigning the field directly after `Start` won't refresh the logo, which is why `setCobrand` exists. For such builds, though, the logo's visibility was never managed before, so nothing regresses.

Concrete cases:
- Cobrand `simple`: today `openCobrand` opens the fixed partner address. Afterwards it does nothing, and a configured `cobrandLogo` is hidden because sprite slot 0 is empty.
- Index 3: today it opens the fixed address. Afterwards it opens `cobrandUrls[3]`, and the logo is shown because its sprite name is non-empty.
- Any value: `moreGamesClick("logo")` builds the same query string as before.

Tests should pin down:
- that `GetCobrandUrl`, `GetCobrandSpriteName` and `GetCobrandName` return the slot at `(int)brand` for every enum value;
- that a cast out-of-range value returns an empty string rather than throwing;
- that `FindCobrand` matches regardless of case and surrounding spaces and rejects unknown or empty names;
- that `setCobrandByName` with an unknown name keeps the previous cobrand;
- that `HasCobrandPage` is false for `simple` and index 6;
- that `refreshCobrand` toggles a supplied logo object according to the sprite table and tolerates none.

@@ -2,7 +2,8 @@
  * Opens a more-games page with tracking parameters built from gameName, cobrand and a zone tag,
  * and also loads the menu scene and toggles sound. Each click method passes its own zone tag to
  * moreGamesClick. moreGamesClick builds the query string and hands it to OpenURL, which either
- * redirects the hosting page or opens the address directly.
+ * redirects the hosting page or opens the address directly. The chosen cobrand also decides
+ * whether cobrandLogo is shown and which partner page openCobrand goes to.
  */
 using UnityEngine;
 public class MoreGamesButton2 : MonoBehaviour
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Each value's underlying number, 0 to 10, matches a slot in the three static arrays below.
+    /// A new value needs a matching entry at the same position in each of those arrays.
     /// </summary>
     public enum Cobrands
     {
@@ -27,13 +29,19 @@
     }
     public GameObject soundOn;
     public GameObject soundOff;
+    /// <summary>
+    /// Optional partner logo. It is shown only when the chosen cobrand has a sprite name and is
+    /// hidden otherwise; leave it empty if the scene has no partner logo.
+    /// </summary>
+    public GameObject cobrandLogo;
     public Cobrands cobrand;
     public string moreGamesUrl = "http://www.fenmetro.com";
     public string gameName = "Truck_Racing2";
 
     /// <summary>
     /// The three arrays each hold 11 entries in Cobrands order, so the entry for a cobrand is at
-    /// index (int)cobrand.
+    /// index (int)cobrand. Read them through GetCobrandUrl, GetCobrandSpriteName and GetCobrandName,
+    /// which give an empty string for a number outside the arrays instead of throwing.
     /// </summary>
     public static string[] cobrandUrls = new string[]
     {
@@ -78,6 +86,74 @@
 	    "KibaGames"
     };
 
+    public static string GetCobrandUrl(Cobrands brand)
+    {
+        return lookup(cobrandUrls, brand);
+    }
+
+    public static string GetCobrandSpriteName(Cobrands brand)
+    {
+        return lookup(cobrandSpriteName, brand);
+    }
+
+    public static string GetCobrandName(Cobrands brand)
+    {
+        return lookup(cobrandName, brand);
+    }
+
+    /// <summary>
+    /// Finds the cobrand whose entry in cobrandName matches name, ignoring case and surrounding
+    /// spaces. Returns false and leaves brand at Cobrands.simple when nothing matches.
+    /// </summary>
+    public static bool FindCobrand(string name, out Cobrands brand)
+    {
+        brand = Cobrands.simple;
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        string wanted = name.Trim();
+        for (int i = 0; i < cobrandName.Length; i++)
+        {
+            if (string.Equals(cobrandName[i], wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                brand = (Cobrands)i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string lookup(string[] table, Cobrands brand)
+    {
+        int index = (int)brand;
+        if (index < 0 || index >= table.Length)
+        {
+            return string.Empty;
+        }
+        return table[index];
+    }
+
+    public bool IsCobranded
+    {
+        get { return cobrand != Cobrands.simple; }
+    }
+
+    public string CobrandUrl
+    {
+        get { return GetCobrandUrl(cobrand); }
+    }
+
+    public bool HasCobrandPage
+    {
+        get { return CobrandUrl.Length > 0; }
+    }
+
+    private void Start()
+    {
+        refreshCobrand();
+    }
+
     private void OnClick()
     {
         // SendMessage still reaches a disabled component, so this check keeps a disabled button
@@ -89,9 +165,52 @@
 
     }
 
+    /// <summary>
+    /// Opens the partner page of the chosen cobrand. Cobrands without a page, such as simple,
+    /// do nothing here.
+    /// </summary>
     public void openCobrand()
     {
-        OpenURL("http://www.y8.com/");
+        if (!HasCobrandPage)
+        {
+            return;
+        }
+        OpenURL(CobrandUrl);
+    }
+
+    /// <summary>
+    /// Switches to another cobrand at run time and updates the partner logo to match.
+    /// </summary>
+    public void setCobrand(Cobrands brand)
+    {
+        cobrand = brand;
+        refreshCobrand();
+    }
+
+    /// <summary>
+    /// Switches cobrand by its cobrandName entry, ignoring case. An unknown name leaves the
+    /// current cobrand in place and returns false.
+    /// </summary>
+    public bool setCobrandByName(string name)
+    {
+        Cobrands brand;
+        if (!FindCobrand(name, out brand))
+        {
+            return false;
+        }
+        setCobrand(brand);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows cobrandLogo only when the chosen cobrand has a sprite name.
+    /// </summary>
+    public void refreshCobrand()
+    {
+        if (cobrandLogo != null)
+        {
+            cobrandLogo.SetActive(GetCobrandSpriteName(cobrand).Length > 0);
+        }
     }
 
     public static void OpenURL(string url)
@@ -110,7 +229,7 @@
 
     public void moreGamesClick(string gameZone)
     {
-        string content = (cobrand == Cobrands.simple) ? "simple" : "cobrand";
+        string content = IsCobranded ? "cobrand" : "simple";
         // The quote pair splits that script string, so in the web player utm_source becomes the
         // page hostname with its first "www" removed; e.g. cobrand simple and zone "logo" give
         // utm_content=simple|logo.
